Treasure generation only produces a standard treasure for a level. D&D-style monster entries often call for a double or triple treasure, and the only way to get one today is to call the generator several times. With the value limit switched on, that checks each part on its own instead of the whole hoard. Rejected parts also make the retries awkward for the caller.

Callers should be able to ask for a treasure made of several standard draws at once. The value limit should then apply to the combined hoard, scaled by the number of draws. Existing calls must behave exactly as they do now.

Today `Tresor` does the whole job in one method. It checks that the level lies between 1 and 20 plus `nb_ajuste`, splits off the excess above 20 into `k` and clamps `fp` to 20. It then refuses a level whose table row never loaded. After that it rolls d100 three times, once each against the coin, gem or art, and item thresholds, and fills a fresh `CHEST tmp`. For levels above 20 it adds `ajuste[k]` extra powerful items. Finally it either adds `tmp` to the caller's chest straight away or, when `limite` is set, compares `tmp.Valeur(false, 100)` with a band around `valeur[fp + k]` and returns false on a miss.

A standard treasure is therefore exactly one pass through those three rolls. Nothing in the method lets a caller ask for "twice the usual", which is how many creature entries describe their hoard. A caller can already call `Tresor` twice on the same chest, and without the limit that gives the right result. With the limit it does not. Each call compares its own single draw with the single-draw average and may reject it on its own. So a double treasure ends up as two independently clamped halves. Its total is held far tighter than a genuine double draw checked as a whole would be. On top of that, the caller has to juggle retries for each half separately.

The natural fix is to separate "do one standard draw into a temporary chest" from "decide how many draws, check the result, hand it over". The three rolls and the above-20 extras move unchanged into a private method, which I'll call `Tirage`. It takes the already clamped `fp`, the excess `k`, the temporary chest and the generator. A new public overload of `Tresor` takes an extra `multiple` argument. It does the existing validation once, creates one `CHEST tmp`, calls the draw `multiple` times into it, and then applies the add or limit logic to the accumulated chest.

The existing five-argument `Tresor` stays, with the same signature and the same doc comment. Its body only forwards to the new overload with `multiple` equal to 1. The form calls it as `tresor.Tresor(fp, ref coffre, gen, false, 0)` and in a retry loop with `true` and the limit value, and the tests call it for levels up to 25. All of these keep compiling. With one draw they get the same sequence of `gen` calls in the same order as before, so a seeded generator still produces the same chest. Every validation step still runs before any die is rolled: the range check, the clamp and the `Table_FP[fp].nb == 0` check. So the cases where false comes back today still return false without consuming random numbers.

I considered wrapping the existing draw code in a `for` loop in place instead of extracting it. That would re-indent well over a hundred lines. It would also leave the limit check and the early returns tangled inside one very long method, with the loop variable shadowing nothing useful. Another option was to keep the single-draw method and have the new overload call the public `Tresor` repeatedly with `limite` false on a scratch chest. That would run the validation again on every pass, and it would need a second scratch chest just to keep the original untouched on rejection. Extracting the draw body keeps the rolls byte-for-byte as they are and makes the outer method short enough to read at a glance.

The limit check is the one place where the meaning changes with `multiple`. The expected value of `multiple` independent draws is `multiple` times the single-draw average. So the band is now built around `valeur[fp + k] * multiple`, held in a local `moyenne`, using the same two expressions as before. For `multiple` 1 that is exactly `valeur[fp + k]`, so the band does not move. For example, with `val_limite` 20 and a single-draw average of 1,000, a standard treasure is accepted between 800 and 1,250, as today. A double treasure requested through the new overload is accepted between 1,600 and 2,500, that is 0.8 times 2,000 and 2,000 divided by 0.8. Today the nearest thing, two limited calls, forces each half into 800 to 1,250 separately, so the pair can only total 1,600 to 2,500 if both halves pass on their own.

On rejection the behaviour is the same as now. `coffre` is untouched because all draws went into `tmp`, and false comes back. A caller such as the form's retry loop can simply call again. All draws are redone, not just the one that happened to be expensive, which is the point.

Values of `multiple` below 1 make no sense for this generator. Zero would silently return an empty treasure, and a negative count would skip the loop. I return false for them, before touching the generator, which fits the documented meaning of false as "something went wrong in processing". I do not try to support fractional treasure such as half coins. That would need per-category scaling that the table format has no room for.

The above-20 extras belong inside the repeated draw. A double treasure at level 25 should give two helpings of everything a level 25 treasure gives, including the `ajuste[k]` powerful items. The average in `valeur[fp + k]` presumably already includes those extras, so scaling it by `multiple` stays consistent. `k` is computed once in the public method and passed down, and the draw method never sees an unclamped level.

Inside the moved code, `tmp` becomes a `ref CHEST` parameter. `CHEST` is very likely a class, given `new CHEST()` and the list fields being filled with `Add`. If it is, passing by reference changes nothing. If it were a struct, the `ref` keeps the `tmp.or +=` and `tmp.gemmes +=` updates visible to the caller. Either way every addition lands in the chest created by the outer method. The only line the draw body loses is its own `CHEST tmp = new CHEST();`. The add-or-limit tail moves up into the public method, and the draw simply ends after the extras.

Comments need a little care. The long comment explaining the band keeps its example, which still holds for a single draw. I add a line saying the average grows with the number of draws, so the example is not read as the rule for every case. The comment on level clamping still describes the code correctly because that code stays in the public method. The new overload gets a doc comment in the file's French style naming the extra parameter. The draw method gets one too, documenting that it expects a level already clamped to 1 through 20. A large `multiple` combined with a large average could in principle overflow `int` in `moyenne`. The averages in the tables are presumably far from that, so I leave it alone.

Tests should pin down a few things. First, with a seeded `GEN`, the five-argument call and the six-argument call with 1 give identical chests. Second, a call with 2 and no limit has roughly double the value of a single call on average, and more directly, contains the union of two consecutive draws from an identically seeded generator. Third, 0 and negative counts return false and leave the chest empty. Fourth, with the limit on at level 25 and `multiple` 2, the retry loop terminates and the accepted value lies inside the doubled band.

Nothing in the form needs to change for this to be useful. The old entry point behaves as before, and a future option in the UI can call the new overload with the count the user picks.

@@ -282,6 +282,26 @@
         /// <returns>retourne faux en cas de problème de lecture de traitement</returns>
 		public bool Tresor(int fp,ref CHEST coffre,GEN gen,bool limite,int val_limite)
 		{
+            return Tresor(fp, ref coffre, gen, limite, val_limite, 1);
+		}
+
+        /// <summary>
+        /// Génère un trésor multiple (double, triple...) selon la fp passée en paramètre : le tirage complet
+        /// (pièces, gemmes ou objets d'art, objets) est répété autant de fois que demandé dans le même coffre
+        /// </summary>
+        /// <param name="fp">fp du trésor, comme pour le trésor standard</param>
+        /// <param name="coffre">Le coffre du PNJs qui sera remplie</param>
+        /// <param name="gen">référence au générateur aléatoire du PNJs pour tirer les chiffres</param>
+        /// <param name="limite">si la valeur totale du trésor doit rester autour de la moyenne attendue</param>
+        /// <param name="val_limite">valeur du pourcentage si la valeur est limitée</param>
+        /// <param name="multiple">nombre de tirages cumulés, 1 pour un trésor standard, 2 pour un trésor double...</param>
+        /// <returns>retourne faux en cas de problème de lecture de traitement ou si multiple est inférieur à 1</returns>
+		public bool Tresor(int fp,ref CHEST coffre,GEN gen,bool limite,int val_limite,int multiple)
+		{
+            if (multiple < 1)
+            {
+                return false;
+            }
             // Levels above 20 are drawn from the level 20 table; the excess k then adds extra
             // powerful magic items.
             if (fp> 20+nb_ajuste || fp<1)
@@ -295,6 +315,44 @@
 			{
 				return false;
 			}
+            CHEST tmp = new CHEST();
+            // Each draw adds its coins, goods and items to the same chest, so a double treasure is
+            // two full standard draws checked as a whole.
+            for (int m = 0; m < multiple; m++)
+            {
+                Tirage(fp, k, ref tmp, gen);
+            }
+
+            if (limite == false)
+            {
+                coffre.Ajoute(tmp);
+                return true;
+            }
+            // The expected average grows with the number of draws.
+            int moyenne = valeur[fp + k] * multiple;
+            // Rejects a treasure valued outside a band around the average. Example: val_limite 20
+            // and an average of 1,000 accept 800 to 1,250. On rejection the chest is left
+            // untouched and the caller may draw again; val_limite must stay below 100.
+            if (tmp.Valeur(false, 100) < Convert.ToInt32(((100 - val_limite) / 100.0) * moyenne) || tmp.Valeur(false, 100) > Convert.ToInt32(moyenne / ((100 - val_limite) / 100.0)))
+            {
+                return false;
+            }
+            else
+            {
+                coffre.Ajoute(tmp);
+                return true;
+            }
+		}
+
+        /// <summary>
+        /// Effectue un tirage standard complet et l'ajoute au coffre temporaire
+        /// </summary>
+        /// <param name="fp">fp déjà ramenée entre 1 et 20</param>
+        /// <param name="k">nombre de niveaux au-delà de 20, qui ajoutent des objets puissants</param>
+        /// <param name="tmp">coffre temporaire qui reçoit le tirage</param>
+        /// <param name="gen">référence au générateur aléatoire du PNJs pour tirer les chiffres</param>
+        private void Tirage(int fp, int k, ref CHEST tmp, GEN gen)
+        {
 			int i=0;
             RES_ANAL data;
 			int rnd=gen.GenD (100);
@@ -305,7 +363,6 @@
 
             data = Analyse(Table_FP[fp].OR[i]);
 
-            CHEST tmp = new CHEST();
             
             tmp.or += gen.decoupe(data.Quantite);
            i=0;
@@ -439,23 +496,6 @@
                 }
             }
 
-            if (limite == false)
-            {
-                coffre.Ajoute(tmp);
-                return true;
-            }
-            // Rejects a treasure valued outside a band around the average. Example: val_limite 20
-            // and an average of 1,000 accept 800 to 1,250. On rejection the chest is left
-            // untouched and the caller may draw again; val_limite must stay below 100.
-            if (tmp.Valeur(false, 100) < Convert.ToInt32(((100 - val_limite) / 100.0) * valeur[fp + k]) || tmp.Valeur(false, 100) > Convert.ToInt32(valeur[fp + k] / ((100 - val_limite) / 100.0)))
-            {
-                return false;
-            }
-            else
-            {
-                coffre.Ajoute(tmp);
-                return true;
-            }
 		}
         public ITEM[] get_Item_MAGIQUE(string tmp)
         {
